A missed chest in the daily reward slot does not show the right chest. The missed chest icon is made visible without being told which chest type it stands for, so it shows whatever type it already had. Slots are also reused, and one given an object that is not a daily reward keeps the previous reward's status, colors and text, or throws if it never held one.

A slot should only ever show the reward it was last given. A missed chest must appear as its own type. A non-reward must leave the slot hidden and blank, with no reward data kept.

The chest branch of DisplayData treats its two icons unequally. ChestIcon gets SetChestType with the reward's ChestType and is then shown unless the status is Missed. ChestIconMissed only gets SetState with the opposite condition. Nothing in that branch tells the missed icon which chest it represents, so the one status that makes it visible is also the one where its content is arbitrary.

The currency branch shows what was intended. There, both CurrencyIcon and CurrencyIconMissed receive SetIcon with the same converted reward type, and the status decides which of them is visible. The chest branch lacks the matching call, which looks like an oversight rather than a decision.

Take a missed chest whose ChestType differs from the type ChestIconMissed currently carries. Under the present lines ChestIcon is set to the right type and then hidden, while ChestIconMissed becomes visible with its old type. The player sees the wrong chest greyed out, or whatever the component shows when it has never been set. With the new lines ChestIconMissed receives the same ChestType before it is shown, so the visible icon matches the reward.

The second problem has the same character: something that does not belong to the current reward stays on the slot. Data is assigned only inside the check for DailyRewardDataBase, but the code after that check reads Data.Status regardless of whether the check succeeded. An object of any other type therefore falls through to code that works from the previous reward.

Suppose a slot has shown a redeemed resource reward of 50 and is then handed a plain string. Today Data still holds the old reward, so Visible is switched on because that old status is not NotVisible, and the chosen border is painted and shown from the same stale status. The amount and icon are not turned on again, because those steps sit inside the type check. The result is a half-empty slot that still claims to be about the earlier reward.

If the same string reaches an entry that has never held a reward, Data is null and reading Data.Status throws a NullReferenceException. With the new lines both cases end the same way: Data becomes null, Visible is switched off if it is assigned, the explanation is blank and the method returns before any status is read.

The existing remark about the remaining case being invisible supports hiding as the right outcome, at least for objects that are not rewards at all. I do not want to stretch it to a DailyRewardDataBase that is neither a resource nor a chest. The comment beside the assignment says such a reward has no icon or amount but still gets status colors and a border, so that path keeps its documented behavior.

One alternative is to put the whole remainder of the method inside the type check. That stops the exception, but on its own it leaves the old Data, text and colors in place, which is the real complaint. Another is to throw for an unexpected type. DisplayData accepts a plain object, and a slot that can be emptied is more useful to a collection than one that fails halfway through being filled.

So I assign Data from the argument every time and leave early when it is not a reward. This makes Data tell the truth about the slot, and it lets the resource and chest branches sit one level shallower, because by then a reward is guaranteed. The concrete type checks and casts keep working on the same object as before.

Switching Visible off is not sufficient by itself, because the method allows Visible to be unassigned. In that setup Content and the additional outer sprites could keep the colors of the previous reward. I therefore give them the plain unredeemed pair when the slot is emptied. The status path needs to color exactly those same sprites, so a small shared method does it for both and the two cannot drift apart.

The border is deliberately kept out of that shared method. Which border sprite is used depends on the reward's kind, and an empty slot should have none. The normal path still colors the chosen border itself and shows it afterwards, whereas the empty path never turns one on and relies on the reset that runs at the start of DisplayData.

Callers that pass real rewards should notice only the corrected missed chest. The displayer starts its redeem effect from the entry's CurrencyIcon transform, and that icon is still configured and shown under the same conditions. One new thing a caller can observe is that Data becomes null after a non-reward, where it used to keep the last reward. Code that reads Data after passing such an object probably does not exist, but that still has to be checked.

Reuse in the other direction matters as well. Once a slot has been emptied, Visible is off, so the next reward must bring it back. It does, because the normal path sets Visible from the new status on every call, and any status other than NotVisible turns it on. The comments on Data, on the icon pairs and on visibility have to describe the new rules too, since some of them would otherwise become false.

A test should display a missed chest of one type on an entry and then a missed chest of another, checking that ChestIconMissed follows each time while ChestIcon stays hidden. A second should show a reward, pass an unrelated object, and check that Data is null, Visible is off and the text is empty, then show a reward again and expect it to appear. A third should pass an unrelated object to a fresh entry and expect no exception.

@@ -4,7 +4,8 @@
  * the reward's status, and sets the localized text from GetExplantionText. Resource rewards keep
  * the shared Border and the default unredeemed colors. Chest rewards switch to the normal or
  * special chest border and colors, depending on whether the chest is the final one. A Missed
- * reward shows the separate missed icon instead of the normal one.
+ * reward shows the separate missed icon, set to the same currency or chest type, instead of the
+ * normal one. An object that is not a daily reward leaves the slot hidden and blank.
  */
 namespace LpClient.GUI.DailyRewardUI
 {
@@ -27,7 +28,7 @@
         public CurrencyIcon          CurrencyIcon;
         /// <summary>
         /// Each missed icon is the counterpart of the icon above it, and DisplayData switches on at
-        /// most one icon of each pair.
+        /// most one icon of each pair. Both icons of the pair are set to the reward's own type.
         /// </summary>
         public ChestTypeIcons        ChestIconMissed;
         public CurrencyIcon          CurrencyIconMissed;
@@ -73,8 +74,8 @@
         public UILabel               ExplainationMessage;
 
         /// <summary>
-        /// DisplayData sets this whenever it is given a DailyRewardDataBase, and the explanation
-        /// text is built from it.
+        /// The reward DisplayData was last given, from which the explanation text is built. It is
+        /// null when the last object was not a DailyRewardDataBase.
         /// </summary>
         public DailyRewardDataBase Data 
         { 
@@ -90,6 +91,8 @@
         ///     - Border (too)
         /// 2. Chest:
         ///     - Border
+        /// 3. Not a reward:
+        ///     - Nothing, the slot is emptied
         /// </summary>
         public void DisplayData(object o)
         {
@@ -107,64 +110,67 @@
             RedeemedCheck.SetState(false);
             CurrentDayReward.SetState(false);
 
-            var content = Content;
+            // Data always follows the object given last, so nothing below can work from the
+            // status of an earlier reward.
+            Data = o as DailyRewardDataBase;
+
+            if (Data == null)
+            {
+                ShowEmptySlot();
+                return;
+            }
+
             var border  = Border;
             // These defaults hold for resource rewards and for any reward type that matches
             // neither branch; only the chest branch overrides them.
             var c       = UnRedeemedContent;
             var b       = UnRedeemedBorder;
-			
-            if (o is DailyRewardDataBase)
-            {
-                // Any DailyRewardDataBase is stored, even one that is neither a resource nor a
-                // chest. Such a reward gets no icon or amount but still gets status colors and a
-                // border.
-                Data = (DailyRewardDataBase) o;
-				
-                if (o is DailyResourceRewardData)
+
+            // A reward that is neither a resource nor a chest gets no icon or amount but still
+            // gets status colors and a border.
+            if (o is DailyResourceRewardData)
+            {
+                var resourceReward = (DailyResourceRewardData) o;
+
+                CurrencyIcon.SetIcon(resourceReward.RewardType.ToCurrencyType());
+                // The status decides which one of the normal and missed currency icons is
+                // visible.
+                CurrencyIcon.SetState(resourceReward.Status != DailyRewardStatus.Missed);
+                CurrencyIconMissed.SetIcon(resourceReward.RewardType.ToCurrencyType());
+                CurrencyIconMissed.SetState(resourceReward.Status == DailyRewardStatus.Missed);
+                AmountLabel.text = resourceReward.Amount.ToString();
+                AmountLabel.SetState(true);
+            }
+            else if (o is DailyChestRewardData)
+            {
+                var chestReward = (DailyChestRewardData) o;
+
+                // As with the currency icons, both get the type and the status picks one.
+                ChestIcon.SetChestType(chestReward.ChestType);
+                ChestIcon.SetState(chestReward.Status != DailyRewardStatus.Missed);
+                ChestIconMissed.SetChestType(chestReward.ChestType);
+                ChestIconMissed.SetState(chestReward.Status == DailyRewardStatus.Missed);
+
+                // For example, a chest whose IsFinalChest is true uses BorderSpecialChest with
+                // the special colors, and any other chest uses the normal chest border and
+                // colors.
+                if (!chestReward.IsFinalChest)
                 {
-                    var resourceReward = (DailyResourceRewardData) o;
-					
-                    CurrencyIcon.SetIcon(resourceReward.RewardType.ToCurrencyType());
-                    // The status decides which one of the normal and missed currency icons is
-                    // visible.
-                    CurrencyIcon.SetState(resourceReward.Status != DailyRewardStatus.Missed);
-                    CurrencyIconMissed.SetIcon(resourceReward.RewardType.ToCurrencyType());
-                    CurrencyIconMissed.SetState(resourceReward.Status == DailyRewardStatus.Missed);
-                    AmountLabel.text = resourceReward.Amount.ToString();
-                    AmountLabel.SetState(true);
+                    border = BorderNormalChest;
+                    c      = NormalChestUnRedeemedContent;
+                    b      = NormalChestUnRedeemedBorder;
                 }
-                else if (o is DailyChestRewardData)
+                else
                 {
-                    var chestReward = (DailyChestRewardData) o;
-					
-                    ChestIcon.SetChestType(chestReward.ChestType);
-                    ChestIcon.SetState(chestReward.Status != DailyRewardStatus.Missed);                	
-                    ChestIconMissed.SetState(chestReward.Status == DailyRewardStatus.Missed);
-
-
-                    // For example, a chest whose IsFinalChest is true uses BorderSpecialChest with
-                    // the special colors, and any other chest uses the normal chest border and
-                    // colors.
-                    if (!chestReward.IsFinalChest)
-                    {
-                        border = BorderNormalChest;
-                        c      = NormalChestUnRedeemedContent;
-                        b      = NormalChestUnRedeemedBorder;
-                    }
-                    else
-                    {
-                        border = BorderSpecialChest;
-                        c      = SpecialChestUnRedeemedContent;
-                        b      = SpecialChestUnRedeemedBorder;
-                    }
+                    border = BorderSpecialChest;
+                    c      = SpecialChestUnRedeemedContent;
+                    b      = SpecialChestUnRedeemedBorder;
                 }
-                //else invisible
             }
 
             if (Visible != null)
             {
-                // The slot is hidden only for NotVisible. If Visible is not assigned, visibility
+                // A reward is hidden only for NotVisible. If Visible is not assigned, visibility
                 // is left alone.
                 Visible.SetState(Data.Status != DailyRewardStatus.NotVisible);
             }
@@ -212,15 +218,10 @@
                     break;
             }
 
-            content.color = color;
+            PaintSlot(color, border_color);
             // Only the chosen border is recolored and re-enabled; the other two borders stay
             // hidden from the reset above.
             border.color = border_color;
-            
-            foreach (var a in AdditionalOuters)
-            {
-                a.color = border_color;
-            }
 
             border.SetState(true);
 			
@@ -250,5 +251,35 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Clears what an earlier reward may have left on the slot. DisplayData has already hidden
+        /// every icon, marker and border when it calls this.
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            if (Visible != null)
+            {
+                Visible.SetState(false);
+            }
+
+            // Without Visible the content stays on screen, so it must not keep old status colors.
+            PaintSlot(UnRedeemedContent, UnRedeemedBorder);
+            ExplainationMessage.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Colors the sprites every slot has in common. The border sprite is not among them,
+        /// because it depends on the reward's kind.
+        /// </summary>
+        private void PaintSlot(Color contentColor, Color borderColor)
+        {
+            Content.color = contentColor;
+
+            foreach (var a in AdditionalOuters)
+            {
+                a.color = borderColor;
+            }
+        }
     }
 }
